In the Unity editor, asking for a rewarded video does nothing at all. The hint button in a level, the help after a defeat and the picture buttons in the gallery therefore never give their reward while testing in the editor, so that flow can only be checked on a device. The editor should pretend the video finished after a short, adjustable wait, and this should be easy to switch off.

LoadRewardVideo has an empty UNITY_EDITOR branch. On Android the request goes to the Java activity, and the answer comes back later as a message. The Android side finds the "SDKAdaptController" object and sends "SDKADBack" with the type that was first passed in. SDKADBack then probably picks the reward from that type: the level hint for "btn_movie" and "btn_movie_defeat", and a photo hint for any other name. In the editor nothing answers, so a call such as LoadRewardVideo("btn_movie") from the UI controller just returns. The reward code runs only on a phone, which makes the hint and gallery logic slow to test.

The fix is to act as the missing native side while in the editor. The simulation stores the requested type and, after a delay, calls SDKADBack with it. The reward then goes through exactly the path a real Android callback uses, with no second copy of the switch on type. I use MonoBehaviour.Invoke with a private helper method rather than a coroutine. Invoke only takes a method name, so the type has to live in a field anyway, and the file needs no extra using for IEnumerator. Calling SDKADBack at once, inside LoadRewardVideo, would be simpler. But the reward would then arrive in the same frame as the click, which a real ad never does, and code that relies on the delay could look fine in the editor and fail on a phone. Two public inspector fields control this: simulateRewardInEditor, on by default, and simulatedRewardDelay in seconds. Anyone who wants the old silent editor behaviour can untick the box.

Edge cases. A second request while one simulation is still waiting is ignored with a warning. This is close to a real ad that is already on screen, and it avoids paying out twice for two quick clicks. The delay is clamped with Mathf.Max(0f, ...), so a negative value in the inspector still means "next possible moment". The helper clears the pending field before it calls SDKADBack, so a reward handler that asks for another video at once is accepted. If the type is null, the helper simply does nothing. The Android and iOS branches and every public signature stay as they are, so the UI controller's calls and the test's ExitGame call compile as before. All new code sits inside UNITY_EDITOR, is a harmless field, or is the private helper that only the editor branch invokes, so device builds behave the same apart from two extra serialized fields.

Examples with the default settings. Under the present code, LoadRewardVideo("btn_movie") in the editor returns and nothing follows. Under the new code, one second later SDKADBack("btn_movie") runs, and the level hint is probably shown. LoadRewardVideo("cat_01") followed at once by LoadRewardVideo("dog_02") results in one SDKADBack("cat_01") call after a second, plus a warning that names "dog_02". With simulateRewardInEditor off, both calls do nothing, as today.

A play-mode test should pin down three things. First, SDKADBack receives the exact type after the delay. Second, a second request while one is pending is ignored. Third, turning the flag off leaves the editor silent.

@@ -18,9 +18,28 @@
     [DllImport("__Internal")]
     public static extern void HideInterstitialADShow(string isHide);
 
+    [Header("Editor")]
+    //编辑器下是否模拟激励视频播放完成
+    public bool simulateRewardInEditor = true;
+    //编辑器下模拟视频播放的时长(秒)
+    public float simulatedRewardDelay = 1f;
+
+    private string pendingEditorRewardType;
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    //编辑器: 模拟激励视频播放结束, 走与Android回调相同的流程
+    private void FinishEditorReward()
+    {
+        string type = pendingEditorRewardType;
+        pendingEditorRewardType = null;
+        if (type != null)
+        {
+            SDKADBack(type);
+        }
     }
 
     //Android 隐藏插页广告
@@ -52,6 +71,16 @@
     public void LoadRewardVideo(string type)
     {
 #if UNITY_EDITOR
+        if (simulateRewardInEditor)
+        {
+            if (pendingEditorRewardType != null)
+            {
+                Debug.LogWarning("模拟激励视频正在播放，忽略请求：" + type);
+                return;
+            }
+            pendingEditorRewardType = type;
+            Invoke("FinishEditorReward", Mathf.Max(0f, simulatedRewardDelay));
+        }
 #elif UNITY_IPHONE
 #elif UNITY_ANDROID
         try
